Opening a grid context menu while a grid command is still running takes the grid away from that command. The capture it claimed is released as replaced, and when the command later reports its outcome, the report is dropped as stale, so the diagnostics of its menu say it was replaced, not whether it succeeded.

A running command should keep its capture until it completes or the session is disposed, however many menus open meanwhile. Its outcome should be recorded and published with its own menu's diagnostics, leaving the newer menu untouched. Unclaimed captures should still be replaced as today.

The session keeps one context and one generation counter. Open starts by calling Release with Invalidated and Replaced, whatever the state is, and then moves the counter. That is right for a capture that nobody has claimed, because the user has simply opened another menu. It is wrong for a capture that Begin has handed to a command. Release disposes the context, and Dispose sets its source to null, while the command still holds the very same object.

The rest of the session already treats a claimed capture as protected. The comment in Begin says that CommandRunning stops both Close and the close poll from releasing the context while the command runs. Open is the path that ignores this. So the cause is one missing distinction at the top of Open, between a capture that is merely waiting and one that is in use.

The second half of the problem is in Complete. It returns at once when the completed generation is not the current one. After a reopen the running command's generation can never be current again, so its success or failure is never written down. The last thing recorded for its menu is Invalidated with the reason Replaced, which says nothing about how the command ended.

Take a menu opened as generation 5 and claimed with Begin(5). State is CommandRunning. A second Open now disposes context 5, records Replaced, and moves the counter to 6. Whatever the command still wants to read from the grid probably fails, since the source is gone. When it calls Complete(5, true), 5 differs from 6 and the call does nothing. With the new behaviour the same Open leaves context 5 undisposed and sets it aside under key 5. Complete(5, true) then finds that entry, removes it, disposes the context and records CommandRunning to Completed in the diagnostics that belong to generation 5. Generation 6 keeps its context, its state and its own diagnostics object.

The failing variant works the same way. Complete(5, false) after the reopen records Failed with CaptureFailed and sets FailurePoisonPrevented, where today it is ignored. The current-generation path prefers a reason that was recorded earlier if the state is already Invalidated. The overtaken command does not need that rule: Begin sets its reason to None when it succeeds, and once the diagnostics object is set aside, the session's own Release writes to the newer one.

One alternative is to make Open refuse while a command runs. That would keep the session at a single context, but the user would get a menu whose grid commands have nothing to work on, only because an earlier command is slow. Another is to let Open keep the old context in place and skip the new capture, which has the same effect and also ties the new menu to the old selection. Neither serves the person who opened the second menu, so I let both captures live side by side.

I also consider moving every claimed context out of the main slot as soon as Begin succeeds. It is tidy, but HasContext would turn false during an ordinary command. The capture code reads HasContext before it queries status, and it checks HasContext and State together to decide when to stop its timer. Moving the context only when a newer menu really overtakes it leaves the ordinary sequence of open, begin and complete exactly as it is.

A single spare slot is not enough. The second menu can be claimed with Begin(6) while command 5 still runs, and a third Open then overtakes 6 as well. With one slot, either 5 or 6 would be lost again. A dictionary keyed by generation handles any number of them, and the keys cannot collide because the counter moves on every Open. Each command can complete in any order, since each entry carries its own context and diagnostics.

The diagnostics object has to travel with the context. Open assigns a fresh GridMenuDiagnostics right after the counter moves, so the session property points at the new menu from then on. If the overtaken command were finished through the session's Release, it would overwrite the state of menu 6 and dispose its context. That is why the set-aside command gets a small type of its own, which touches only what it was given. The command code also takes the session's diagnostics into its own record, so probably that same object now ends with the real outcome.

When a context is set aside, the session state becomes Invalidated, the value it has today after a replaced context. If I left it at CommandRunning, a capture that fails in the new Open would report a different StateBefore than it does now, and the new menu would look claimed for a moment. The StateBefore that Open puts in the new diagnostics still comes from the value read first, so it remains CommandRunning in this case.

Dispose needs the same care. Today it releases whatever context the session holds with the reason MenuClosed, including a running one, and does not publish. Contexts that are set aside must not outlive the session, so Dispose goes through them with the same state and reason and clears the dictionary before it releases the main slot. A command that never reports completion therefore holds its grid source no longer than the session lives. That is a longer hold than now, but it is the price of letting the command work.

Some things I leave alone on purpose. A second Begin for the generation that is already running still fails and still releases, because its state check and its catch are about claiming twice and not about opening menus. The command code passes the same generation to Begin and to Complete, and I still have to check that a claim which was refused does not go on to report completion for a generation that another command owns. Previously such a report was ignored after a reopen; now it would finish the set-aside command. Several comments also become false and need new wording: the file header, the note about at most one context, the status remark on running commands, and the one on stale completions.

Tests should pin down the sequence with a plain source. After Open, Begin(1) and another Open, the first context is still alive and current, the session is Captured at generation 2, and completing 1 disposes only the first context. The diagnostics held from the first menu should then show Completed, or Failed with CaptureFailed, while those of the second are unchanged. Further cases are two overtaken commands completing in reverse order, a second Complete(1, …) that does nothing, Dispose with a command set aside, and a reopen without any claim, which must still record Replaced.

@@ -3,8 +3,10 @@
  * ResultGridMenuSession.Open advances a generation counter and wraps the source in a
  * GridCommandContext. The context holds the row and column counts, ranges and storage mapping seen
  * at that moment. QueryStatus enables the grid commands only while these still match the live
- * grid. A command calls Begin to claim the context and Complete to release it; Close and Complete
- * ignore generations that are no longer current.
+ * grid. A command calls Begin to claim the context and Complete to release it. Opening another menu
+ * while a command runs leaves the claimed context with that command: it is set aside under its own
+ * generation until Complete names it. Close ignores generations that are no longer current, and
+ * Complete ignores those that are neither current nor set aside.
  */
 using System;
 using System.Linq;
@@ -57,20 +59,53 @@
 public void Dispose() { source = null; }
 internal static InvalidOperationException Unavailable() { return new InvalidOperationException(UiText.Get("Grid.Unavailable")); }
 }
+/// <summary>
+/// A command that still runs although a newer menu generation has been opened. It keeps the context
+/// it claimed and the diagnostics of its own menu, so finishing it cannot disturb the newer menu.
+/// </summary>
+internal sealed class SupersededGridCommand {
+readonly GridCommandContext context; readonly GridMenuDiagnostics diagnostics;
+internal SupersededGridCommand(GridCommandContext context, GridMenuDiagnostics diagnostics) {
+this.context = context; this.diagnostics = diagnostics;
+}
+/// <summary>
+/// Records the outcome that the command reported and publishes it.
+/// </summary>
+internal void Complete(bool success) {
+Release(success ? GridMenuState.Completed : GridMenuState.Failed,
+    success ? GridInvalidation.Completed : GridInvalidation.CaptureFailed);
+diagnostics.FailurePoisonPrevented = !success; diagnostics.Publish();
+}
+/// <summary>
+/// Drops the context and records the transition, but does not publish it.
+/// </summary>
+internal void Release(GridMenuState state, GridInvalidation reason) {
+context.Dispose();
+diagnostics.StateBefore = GridMenuState.CommandRunning; diagnostics.StateAfter = state;
+diagnostics.InvalidatedReason = reason;
+}
+}
 internal sealed class ResultGridMenuSession : IDisposable {
 /// <summary>
 /// generation counts Open calls, and each context records the value it was created under.
 /// </summary>
 readonly Func<IResultGridSource> discover; GridCommandContext context; long generation;
+/// <summary>
+/// Commands that still run for an older generation, keyed by the generation they claimed.
+/// </summary>
+readonly Dictionary<long, SupersededGridCommand> superseded = new Dictionary<long, SupersededGridCommand>();
 internal GridMenuDiagnostics Diagnostics { get; private set; } = new GridMenuDiagnostics();
 internal ResultGridMenuSession(Func<IResultGridSource> discover) { this.discover = discover; }
 internal GridMenuState State { get; private set; }
 internal long Generation { get { return generation; } }
 internal bool HasContext { get { return context != null; } }
 internal void Open(IResultGridSource source = null, bool discoverIfNull = true, bool publish = true) {
-// Any previous context is released as Replaced before the counter moves, so a session holds at
-// most one context.
-var previous = State; Release(GridMenuState.Invalidated, GridInvalidation.Replaced); generation++;
+// A context that no command has claimed is released as Replaced before the counter moves. One that
+// a running command holds is set aside instead, so the new menu cannot take the grid away from it.
+var previous = State;
+if (State == GridMenuState.CommandRunning) SetAside();
+else Release(GridMenuState.Invalidated, GridInvalidation.Replaced);
+generation++;
 Diagnostics = new GridMenuDiagnostics { Enabled = publish, MenuOpened = true, Generation = generation, StateBefore = previous, DiscoveryStage = GridDiscoveryStage.MenuOpen };
 try {
 source = source ?? (discoverIfNull ? discover() : null);
@@ -83,7 +118,9 @@
 Diagnostics.Publish();
 }
 /// <summary>
-/// allowDiscovery lets a status query open a session lazily, but never during a running command.
+/// allowDiscovery lets a status query open a session lazily, but never while the command of the
+/// current generation runs. A command set aside by a newer menu does not prevent it, because
+/// opening leaves that command's context alone.
 /// Only the insert, inspect and summary commands depend on the context; generator commands are
 /// always enabled.
 /// </summary>
@@ -106,14 +143,21 @@
 if (State != GridMenuState.Captured || !Diagnostics.Alive || !Diagnostics.ResultSetMatch) throw GridCommandContext.Unavailable();
 if (!context.SelectionMatches) { Diagnostics.InvalidatedReason = GridInvalidation.SelectionChanged; throw new InvalidOperationException(UiText.Get("Grid.ReopenMenu")); }
 // CommandRunning stops both Close and the close poll from releasing the context while the command
-// runs.
+// runs, and makes Open set the context aside instead of replacing it.
 Diagnostics.InvalidatedReason = GridInvalidation.None; State = GridMenuState.CommandRunning; Diagnostics.StateAfter = State; Diagnostics.Publish(); return context;
 } catch (Exception error) { Release(GridMenuState.Invalidated, Diagnostics.InvalidatedReason == 0 ? GridInvalidation.Unavailable : Diagnostics.InvalidatedReason); Diagnostics.FailurePoisonPrevented = true; Diagnostics.Publish(error); throw; }
 }
 internal static bool IsGenerator(int command) { return command == PackageIds.DataScriptCommand || command == PackageIds.GridDataScriptCommand; }
 internal void Complete(long completedGeneration, bool success) {
-// Stale completions are ignored. On failure, an invalidation reason already recorded is kept;
-// otherwise CaptureFailed is used.
+// A command overtaken by a newer menu is finished on its own record; the state, context and
+// diagnostics of the newer menu stay as they are.
+if (superseded.TryGetValue(completedGeneration, out var overtaken)) {
+superseded.Remove(completedGeneration);
+overtaken.Complete(success);
+return;
+}
+// Any other stale completion is ignored. On failure, an invalidation reason already recorded is
+// kept; otherwise CaptureFailed is used.
 if (completedGeneration != generation) return; Release(success ? GridMenuState.Completed : GridMenuState.Failed,
     success ? GridInvalidation.Completed : State == GridMenuState.Invalidated && Diagnostics.InvalidatedReason != 0 ? Diagnostics.InvalidatedReason : GridInvalidation.CaptureFailed); Diagnostics.FailurePoisonPrevented = !success; Diagnostics.Publish(); }
 internal void Close(long closingGeneration) {
@@ -124,6 +168,21 @@
 /// Records the transition in the current diagnostics but does not publish them.
 /// </summary>
 void Release(GridMenuState state, GridInvalidation reason) { context?.Dispose(); context = null; Diagnostics.StateBefore = State; State = state; Diagnostics.StateAfter = state; Diagnostics.InvalidatedReason = reason; }
-public void Dispose() { Release(GridMenuState.None, GridInvalidation.MenuClosed); }
+/// <summary>
+/// Moves the running command, with the diagnostics of its menu, out of the way of the next
+/// generation. The state becomes Invalidated, as after a replaced context, until Open settles it.
+/// </summary>
+void SetAside() {
+superseded.Add(context.Generation, new SupersededGridCommand(context, Diagnostics));
+context = null; State = GridMenuState.Invalidated;
+}
+/// <summary>
+/// Also releases the contexts of commands set aside, so none of them outlives the session.
+/// </summary>
+public void Dispose() {
+foreach (var command in superseded.Values) command.Release(GridMenuState.None, GridInvalidation.MenuClosed);
+superseded.Clear();
+Release(GridMenuState.None, GridInvalidation.MenuClosed);
 }
 }
+}
